The OK and Cancel buttons of the bidirectional measurement dialog have a fixed size, but their captions come from resources. A longer caption, for example in a translation or with a larger font, does not fit and is cut off or cramped. Make both buttons wide enough for the longer of the two captions, keep them equal in width and right-aligned, and keep both inside the button row. This should also hold when a caption or the font changes after the dialog is built. With short captions the dialog must look exactly as it does today.

InitializeControl takes the captions from Resources.ButtonOk and Resources.ButtonCancel, then gives both buttons literal bounds. Cancel starts at the zone width minus 104, OK at the zone width minus 208, and each is 96 pixels wide and 32 high. Nothing in that calculation looks at the text. The captions can differ per language while the width cannot, so a caption that needs more than 96 pixels has no way to get the space.

The font has the same effect. No font is assigned to the buttons in their setup lines, so they probably inherit it from the controls around them, and a larger inherited font makes the same caption wider. The width therefore has to come from both the text and the font of each button. TextRenderer.MeasureText takes exactly these two inputs and belongs to Windows Forms, which the file already uses through the WindowsForms alias. By default it also treats an ampersand as a mnemonic prefix, so a caption with an access key is not measured too wide.

Setting AutoSize on the buttons looks simpler, but it does not solve the whole problem. Each button would get its own width, and the left edges would still be computed from 104 and 208, so a wider Cancel would run past the right end of the zone and a wider OK would run into Cancel. I also do not know how XButton computes its preferred size, and that would have to be checked first. Simply raising 96 to a larger literal is no better, because it changes the look for everybody and only moves the limit.

I prefer one common width for both buttons. They are equally wide today, and a row with two different widths would look accidental. The common width is the larger of the two measured captions plus 8 pixels of padding on each side, and it never falls below 96. A caption that measures up to 80 pixels thus leaves the width at 96, which protects the present appearance for short captions.

The positions then follow from the width and a spacing of 8 pixels. Take a zone that is 538 pixels wide and captions that both measure less than 80 pixels. The present lines put Cancel at 434 and OK at 330, each 96 wide. The new calculation gives 538 - 8 - 96 = 434 for Cancel and 434 - 8 - 96 = 330 for OK, so the result is identical. The top stays at 8, because it is half of the difference between the row height of 48 and the button height of 32.

Now let the longer caption measure 120 pixels in the same zone. The present lines still give 96, so the text is wider than the whole button. With the new calculation both buttons become 136 wide, Cancel starts at 394 and OK at 250. The right margin and the gap between the buttons are both still 8 pixels.

Very long captions need an upper limit, otherwise OK would slide out of the zone on the left. Three spacings and two buttons have to fit into the zone, so each button may take at most half of the zone width after subtracting 24. For 538 pixels that is 257, and OK then starts at 8. Text beyond that limit still does not fit, but both buttons stay reachable. The minimum of 96 wins over this limit, so in a very narrow zone short captions are placed just as they are today, even if that is not pretty.

The calculation has to run more than once. TextChanged and FontChanged are standard events of a Windows Forms control, and an inherited font change raises FontChanged on the child as well. I subscribe both buttons to these two events with one shared handler that repeats the layout. While the buttons are being added to navigableZone, the handler may run before both are in place. That is harmless, because the zone and both buttons already exist, and the explicit layout at the end of InitializeControl sets the final bounds. Setting Bounds changes neither text nor font, so the handler does not trigger itself.

I do not react to a change in the width of the zone. The zone is docked to the bottom, so it can follow the dialog if that is resized, but the present lines do not move the buttons in that case either. It is a separate question from captions that do not fit. The next caption or font change will simply use the zone width of that moment.

The row height of 48 appears twice, once where InitializeWorkspaceViewBounds subtracts it from the client height and once as the height of navigableZone. The vertical centring of the buttons now needs it too, so I give it a single named constant and use it in all three places. The value does not change, and neither do the workspace bounds. Callers are unaffected as well: ShowCreateBidirectional constructs the dialog with a work context, and the constructor stays as it is.

A test should pin down the short-caption case first, with the exact left edges, the width of 96 and the height of 32 for a known zone width. Next, it should set a long caption on one button and check that both widths are equal, that the gap and the right margin are 8, and that the width covers the measured text. It should also shorten the caption again and expect 96, enlarge the font, and use an extremely long caption to check that OK does not start left of 8. The expected widths should come from MeasureText rather than from fixed numbers, because the installed fonts differ between machines.

@@ -16,6 +16,13 @@
         private XButton buttonCancel = new XButton();
 
         private NavigableZone navigableZone = new NavigableZone();
+
+        // Layout of the button row, in pixels.
+        private const int ButtonRowHeight = 48;
+        private const int ButtonHeight = 32;
+        private const int ButtonMinimumWidth = 96;
+        private const int ButtonSpacing = 8;
+        private const int ButtonCaptionPadding = 8;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -60,7 +67,7 @@
         {
             Size formClientSize = this.ClientSize;
             Rectangle workspaceViewBounds = base.InitializeWorkspaceViewBounds();
-            workspaceViewBounds.Size = new Size(formClientSize.Width, formClientSize.Height - 48);
+            workspaceViewBounds.Size = new Size(formClientSize.Width, formClientSize.Height - ButtonRowHeight);
             return workspaceViewBounds;
         }
 
@@ -75,6 +82,8 @@
             this.buttonOk.Enabled = false;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             this.buttonOk.TabIndex = 0;
+            this.buttonOk.TextChanged += new EventHandler(this.navigationButton_CaptionChanged);
+            this.buttonOk.FontChanged += new EventHandler(this.navigationButton_CaptionChanged);
 
             // 
             // buttonCancel
@@ -82,6 +91,8 @@
             this.buttonCancel.DialogResult = WindowsForms.DialogResult.Cancel;
             this.buttonCancel.Text = Resources.ButtonCancel;
             this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.TextChanged += new EventHandler(this.navigationButton_CaptionChanged);
+            this.buttonCancel.FontChanged += new EventHandler(this.navigationButton_CaptionChanged);
 
             // 
             // navigableZone
@@ -91,7 +102,7 @@
             this.navigableZone.Dock = DockStyle.Bottom;
             this.navigableZone.HighlightColor = Color.FromArgb(255, 211, 147);
             this.navigableZone.Left = 0;
-            this.navigableZone.Height = 48;
+            this.navigableZone.Height = ButtonRowHeight;
             this.navigableZone.SupportDownKeyNavigation = true;
             this.navigableZone.SupportLeftKeyNavigation = true;
             this.navigableZone.SupportRightKeyNavigation = true;
@@ -100,8 +111,50 @@
             this.navigableZone.Controls.Add(this.buttonCancel);
             this.navigableZone.Controls.Add(this.buttonOk);
             this.navigableZone.ZoneActivationManager = this.WorkspaceRoot.ZoneActivationManager;
-            this.buttonCancel.Bounds = new Rectangle(this.navigableZone.Width - 104, 8, 96, 32);
-            this.buttonOk.Bounds = new Rectangle(this.navigableZone.Width - 208, 8, 96, 32);
+            this.LayoutNavigationButtons();
+        }
+
+        /// <summary>
+        /// Places both buttons at the right end of the navigable zone, wide enough for their captions.
+        /// </summary>
+        private void LayoutNavigationButtons()
+        {
+            int zoneWidth = this.navigableZone.Width;
+            int buttonWidth = this.CalculateButtonWidth(zoneWidth);
+            int buttonTop = (ButtonRowHeight - ButtonHeight) / 2;
+            int cancelLeft = zoneWidth - ButtonSpacing - buttonWidth;
+            int okLeft = cancelLeft - ButtonSpacing - buttonWidth;
+
+            this.buttonCancel.Bounds = new Rectangle(cancelLeft, buttonTop, buttonWidth, ButtonHeight);
+            this.buttonOk.Bounds = new Rectangle(okLeft, buttonTop, buttonWidth, ButtonHeight);
+        }
+
+        /// <summary>
+        /// Calculates the common width of both buttons.
+        /// </summary>
+        /// <param name="zoneWidth">The width of the navigable zone that holds the buttons.</param>
+        /// <returns>The width that fits the longer caption, limited by the space in the zone.</returns>
+        private int CalculateButtonWidth(int zoneWidth)
+        {
+            int requiredWidth = Math.Max(MeasureButtonWidth(this.buttonOk), MeasureButtonWidth(this.buttonCancel));
+            int availableWidth = (zoneWidth - 3 * ButtonSpacing) / 2;
+            return Math.Max(ButtonMinimumWidth, Math.Min(requiredWidth, availableWidth));
+        }
+
+        /// <summary>
+        /// Measures the width a button needs to show its caption in its current font.
+        /// </summary>
+        /// <param name="button">The button to measure.</param>
+        /// <returns>The width of the caption including the padding on both sides.</returns>
+        private static int MeasureButtonWidth(XButton button)
+        {
+            Size captionSize = WindowsForms.TextRenderer.MeasureText(button.Text, button.Font);
+            return captionSize.Width + 2 * ButtonCaptionPadding;
+        }
+
+        private void navigationButton_CaptionChanged(object sender, EventArgs e)
+        {
+            this.LayoutNavigationButtons();
         }
     }
 }
